A step in the timed switch sequence can only flip its switch, so the result depends on the state the switch happens to be in when its delay runs out. If someone has already turned a light on, the step meant to light it turns it off instead. Designers should be able to say, for each step, that the switch must end up on or must end up off, and a switch already in that state should be left alone. Steps that are already set up must keep toggling as they do today, and the timing of the sequence must not change.

Each step waits out its Delay and then, if the entry has a Switch, calls ToggleSwitch on it without looking at the current state. That is fine when the designer really wants a flip, or when every switch is known to start off. It is wrong when the step stands for an outcome, such as a light that must be on at this point, because the same step gives opposite results depending on what happened to the switch earlier.

A single entry with a Delay of 2 shows it. If its switch is off, the step turns it on at 2 seconds, as intended. If a player has already turned it on, the same step turns it off at 2 seconds. With the new choice set to TurnOn, the first case still toggles it on at 2 seconds, and in the second IsActive is already true, so nothing is called and the switch stays on. With TurnOff the results mirror that: an active switch is toggled off and an inactive one is not touched.

The choice belongs on the entry, not on the whole action. One sequence may well want to flip one switch, force another on and force a third off, and Delay and DisableOtherActiveSwitches are already set per entry. A single bool such as "only turn on" would cover half the need and invite a second bool for the other half, with a meaningless combination when both are set. An enum with Toggle, TurnOn and TurnOff has no such state and reads clearly in the inspector.

DisableOtherActiveSwitches does not solve this from the other side. It concerns the other switches the action controls, and it comes after the entry's own switch has been handled, so it does not decide whether that switch ends on or off. The two settings combine sensibly, though: TurnOn together with the flag means this one on and the others off, and a TurnOn step that finds its switch already on still goes on to the flag check. For that reason the state test only decides whether to toggle; it must not skip the rest of the step.

Existing entries are the main compatibility concern. Toggle is the first enum member, so it is the zero value, and the field is also initialised to it. Entries saved without the new field therefore come up as Toggle and call ToggleSwitch unconditionally as before, and any code that builds a TimedSwitch without setting the field gets the same. The default branch of the switch statement handles Toggle, so a stray out-of-range value also falls back to the old behaviour.

Timing stays as it is. The wait comes before the operation, so delays of 2 and 3 still act at 2 and 5 seconds, even if the first step finds nothing to do. Completion is still signalled after the loop. The null check on Switch stays in the coroutine ahead of the new helper, so the helper can rely on having a switch. The comments that speak only of toggling become too narrow once a step can force a state, so I reword the file summary, the delay comment and the one about the order of the two parts of a step.

One thing still has to be checked outside this class. These are networked switches, so IsActive probably reflects replicated state, and it may lag shortly behind a call to ToggleSwitch. Two entries that force the same switch on with almost no delay between them could then both see it as off and toggle it twice. With ordinary delays that is unlikely, and I would rather document the intent in the tooltip than add waiting logic here.

A test should pin down all six combinations of operation and starting state: Toggle always flips, TurnOn ends active from both states, TurnOff ends inactive from both, and the two cases already in the wanted state make no call to ToggleSwitch. It should also cover a TurnOn entry whose switch is already on with DisableOtherActiveSwitches set, confirming that the others still go off, and an entry left at its defaults, confirming that it toggles.

@@ -1,7 +1,7 @@
 /*
  * Works through a list of networked switches one by one, each after its own delay. Each step
- * toggles that switch and can also turn off the other switches this action controls. The action
- * completes once the last step has run.
+ * toggles that switch, or makes sure it is on or off, and can also turn off the other switches this
+ * action controls. The action completes once the last step has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,10 +9,21 @@
 
 public class TimedSwitchAction : TriggeredAction
 {
+    public enum SwitchOperation
+    {
+        // Toggle is the zero value, so entries saved without an operation keep toggling.
+        Toggle,
+        TurnOn,
+        TurnOff
+    }
+
     [System.Serializable]
     public class TimedSwitch
     {
         public NetworkedSwitch Switch;
+
+        [Tooltip("What this step does to its switch. TurnOn and TurnOff leave a switch alone if it is already in that state.")]
+        public SwitchOperation Operation = SwitchOperation.Toggle;
 
         public float Delay;
 
@@ -48,16 +59,16 @@
     {
         for(int i=0; i<m_timedSwitches.Length; ++i)
         {
-            // Each delay counts from the previous step, so delays of 2 and 3 toggle at 2 and 5
-            // seconds. An entry with no switch still waits its delay.
+            // Each delay counts from the previous step, so delays of 2 and 3 act at 2 and 5 seconds.
+            // An entry with no switch, or one already in the wanted state, still waits its delay.
             yield return new WaitForSeconds(m_timedSwitches[i].Delay);
 
             if (m_timedSwitches[i].Switch != null)
             {
-                m_timedSwitches[i].Switch.ToggleSwitch();
+                ApplyOperation(m_timedSwitches[i]);
             }
 
-            // This runs after the entry's own switch has toggled.
+            // This runs after the entry's own operation, even if that had nothing to change.
             if (m_timedSwitches[i].DisableOtherActiveSwitches)
             {
                 // For an entry with no switch, no controlled switch matches it, so every active
@@ -81,4 +92,31 @@
 
         Complete();
     }
+
+    /// <summary>
+    /// Applies the entry's operation to its switch. The entry must have a switch.
+    /// </summary>
+    private static void ApplyOperation(TimedSwitch timedSwitch)
+    {
+        switch (timedSwitch.Operation)
+        {
+            case SwitchOperation.TurnOn:
+                if (!timedSwitch.Switch.IsActive)
+                {
+                    timedSwitch.Switch.ToggleSwitch();
+                }
+                break;
+
+            case SwitchOperation.TurnOff:
+                if (timedSwitch.Switch.IsActive)
+                {
+                    timedSwitch.Switch.ToggleSwitch();
+                }
+                break;
+
+            default:
+                timedSwitch.Switch.ToggleSwitch();
+                break;
+        }
+    }
 }
